The two response callbacks close their HTTP responses by hand, and each does it unevenly. In the upload finish callback, the response is closed only when the try block runs to its end. If reading or trimming the body throws, the response stays open until it is garbage-collected. The delete callback closes a successful response twice, once in the try and once in finally, and closes the 400 error response in a separate step at the end of the catch. Every response should be released exactly once on every path, with all result codes, descriptions and events unchanged.

Both callbacks in this part of the service follow the same old pattern. They declare a nullable response variable before the try, assign it from EndGetResponse, and call Close() wherever the author remembered to. For error responses, they pull ex.Response out inside the WebException handler and close it with a null check. This is the idiom `using` was made to replace, and here it shows the usual weaknesses. Cleanup sits at whichever exit points someone thought of, and it is duplicated or missing elsewhere.

In the upload finish callback, `rsp` is assigned, the body is read through a StreamReader when the status is OK, and then `rsp.Close()` runs as the last statement of the try. That is the only place a successful response is closed. If `readStream.ReadToEnd()` throws, say an IOException because the connection drops mid-body, control jumps to the general catch. There the state becomes Code -3 with the exception text, and nothing closes `rsp`. The StreamReader's own using disposes the stream it wraps, which probably releases most of the connection. Still, the response object is left open, and the code's intent is plainly that it should be closed. The WebException branch closes `ex.Response` first and only then records Code -4. Here the cleanup comes before the work instead of after it.

The delete callback has the opposite problem. On a normal response the try ends with `response.Close()`, and then the finally runs `if (response != null) response.Close();` again. Closing twice is harmless but shows that nobody owns the lifetime of the response. In the WebException handler, `exresp` is cast from `ex.Response` and inspected for a 400 status, and for 400 its body is loaded as XML. Only after both branches of the if/else does the handler run `if (exresp != null) exresp.Close();`. That works because the inner try/catch keeps XDocument.Load failures from escaping. But the close sits at the bottom of a long block and relies on that inner catch to be reached.

Why it matters beyond tidiness: HttpWebRequest on the desktop framework, and probably on the phone runtime this code targets, limits how many connections to one host can be open at once. A response that is not released can hold one of those connections until a collection happens. The upload and finish requests go to the upload server, and delete and feedback go to the API host. A leaked finish response could therefore stall the next upload or resume to the same server.

I want each response to be disposed by a `using` statement scoped to exactly the code that reads it. In the upload callback, the try body becomes a `using (var rsp = ...EndGetResponse(ar))` block with the existing status check and StreamReader nested inside, and the trailing `rsp.Close()` goes away. The WebException handler becomes `using (ex.Response) { ... }` around the two lines that set Code -4 and the description. C# allows a `using` over a null expression and simply skips disposal, which covers the case of a timeout or DNS failure with no response. So the explicit null check is no longer needed.

In the delete callback, the same `using` replaces the nullable declaration and the inner `response.Close()`, and the two-line close in finally is dropped. The finally keeps its only other job: raising DeleteUploadVideoCompleted once for every response. The WebException handler declares `exresp` in a `using` header, wraps the existing 400/other if/else in that block, and loses its closing null-check-and-close. The cast to HttpWebResponse stays as it is. A non-HTTP response would throw InvalidCastException out of the catch clause exactly as it does today.

I considered a smaller fix for the upload leak: move `rsp.Close()` into a finally, the way the delete callback already does. That is the same idiom the delete code uses, and the double close there shows where it leads. It keeps a mutable null-initialised variable, and it does nothing for the error responses. With `using`, the disposal is tied to the scope that opened the response, and the finally in delete can go back to its one real job.

A consequence worth checking is ordering. In the upload WebException path, the response is now disposed after Code -4 and the description are recorded, not before. Neither `result.State.Code = -4` nor `ex.ToString()` reads the response body. The exception text comes from the WebException's own message and stack, so the recorded values are the same either way. The comment above that code says the response is closed before recording, so it has to be reworded to say it is disposed once the code is recorded.

The delete path's comments stay true. The status-element comment still describes what happens inside the using block. The 400 comment about Code -4, known codes, unlisted codes and -5 for an unreadable body is untouched in meaning. The -6 comment for other web errors still holds, and the finally comment about raising Completed exactly once still describes the finally.

Take a concrete upload case. The finish request returns 200 with body "  abc123 ". Today the body is read and trimmed to "abc123", VideoPKResult is set to "abc123", Success becomes true, `rsp.Close()` runs, and Completed is raised. With the new lines the same values are set. The response is disposed when the using block ends, just before the catch clauses are skipped, and Completed is raised with identical state. Now suppose the connection breaks halfway through the body, so ReadToEnd throws IOException. Today the state becomes Code -3 with the exception text and `rsp` is never closed. Afterwards the state is the same Code -3 and text, and the response has been disposed on the way out of the using.

For delete, take a 400 response whose XML code element is "-2". Today the handler sets Code -4, loads the body, sets Description to "无权限删除", falls past the else, closes `exresp`, and the finally raises Completed. With the new lines the using block does the same work and disposes `exresp` at its closing brace, and the finally raises Completed with Code -4 and that description. For a successful delete with status "SUCCESS", Success becomes true as before. The response is now disposed once instead of closed twice.

Nothing a caller sees changes: event names, argument types, codes, descriptions, the order of the 98 percent progress report relative to the request, and how often Completed fires. Callers that subscribe to UploadVideoCompleted and DeleteUploadVideoCompleted and then call UploadVideoAsync, ResumeUploadVideoAsync or DeleteUploadVideoAsync get the same results. The only difference is that sockets come back to the pool sooner.

The feedback path is out of scope. It goes through WebClient, which reads and releases the response itself before UploadStringCompleted fires. No hand-managed response object is involved there.

A test should pin down that the codes on both paths survive. For delete, a 400 with a known error code should still give -4 and the mapped description. A timeout should still give -6. For upload, a finish body starting with "false" should still give -10. The more useful check targets the leak: have the fake finish endpoint return 200 and then abort the body. Then run several more uploads or resumes against the same host in a row and assert each one completes, rather than stalling behind connections that were never released.

@@ -144,38 +144,41 @@
             {
                 var finishRequest = (HttpWebRequest)ar.AsyncState;
 
-                HttpWebResponse rsp = null;
                 try
                 {
-                    rsp = (HttpWebResponse)finishRequest.EndGetResponse(ar);
-                    if (rsp.StatusCode == HttpStatusCode.OK)
-                    {
-                        using (var readStream = new System.IO.StreamReader(rsp.GetResponseStream()))
+                    // The response is disposed on every path out of this block, including when
+                    // reading the body throws.
+                    using (var rsp = (HttpWebResponse)finishRequest.EndGetResponse(ar))
+                    {
+                        if (rsp.StatusCode == HttpStatusCode.OK)
                         {
-                            var finishResult = readStream.ReadToEnd().Trim();
-
-                            if (finishResult.StartsWith("false"))
+                            using (var readStream = new System.IO.StreamReader(rsp.GetResponseStream()))
                             {
-                                result.State.Code = -10;
-                                result.State.Description = "文件校验失败";
-                            }
-                            else
-                            {
-                                result.VideoPKResult = finishResult;
-                                result.State.Success = true;
+                                var finishResult = readStream.ReadToEnd().Trim();
+
+                                if (finishResult.StartsWith("false"))
+                                {
+                                    result.State.Code = -10;
+                                    result.State.Description = "文件校验失败";
+                                }
+                                else
+                                {
+                                    result.VideoPKResult = finishResult;
+                                    result.State.Success = true;
+                                }
                             }
                         }
                     }
-                    rsp.Close();
                 }
                 catch (WebException ex)
                 {
-                    // The error response is closed before recording Code -4. Any other exception
-                    // becomes Code -3.
-                    if (ex.Response != null)
-                        ex.Response.Close();
-                    result.State.Code = -4;
-                    result.State.Description = ex.ToString();
+                    // The error response, when there is one, is disposed once Code -4 is
+                    // recorded. Any other exception becomes Code -3.
+                    using (ex.Response)
+                    {
+                        result.State.Code = -4;
+                        result.State.Description = ex.ToString();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -253,75 +256,77 @@
                 {
                     var webPostRequest = (HttpWebRequest)ar.AsyncState;
 
-                    HttpWebResponse response = null;
                     try
                     {
-                        response = (HttpWebResponse)webPostRequest.EndGetResponse(ar);
-                        if (response.StatusCode == HttpStatusCode.OK)
+                        using (var response = (HttpWebResponse)webPostRequest.EndGetResponse(ar))
                         {
-                            // The status element of the XML root is compared with "success"
-                            // ignoring case; any other value gives Code -3. A missing element
-                            // throws and is caught below as -3 with the exception text.
-                            var doc = XDocument.Load(response.GetResponseStream());
-                            var xElementResult = doc.Root.Element("status").Value;
-                            if (string.Equals("success", xElementResult.ToLower()))
+                            if (response.StatusCode == HttpStatusCode.OK)
                             {
-                                state.Success = true;
+                                // The status element of the XML root is compared with "success"
+                                // ignoring case; any other value gives Code -3. A missing element
+                                // throws and is caught below as -3 with the exception text.
+                                var doc = XDocument.Load(response.GetResponseStream());
+                                var xElementResult = doc.Root.Element("status").Value;
+                                if (string.Equals("success", xElementResult.ToLower()))
+                                {
+                                    state.Success = true;
+                                }
+                                else
+                                {
+                                    state.Code = -3;
+                                }
+                            }
+                        }
+                    }
+                    catch (WebException ex)
+                    {
+                        // The error response, when there is one, is disposed after it has been
+                        // inspected.
+                        using (var exresp = (HttpWebResponse)ex.Response)
+                        {
+                            // A 400 response carries an XML error code. Its Code is -4, and known
+                            // codes map to descriptions. An unlisted code leaves Description unset,
+                            // and an unreadable body gives Code -5.
+                            if (exresp != null && exresp.StatusCode == HttpStatusCode.BadRequest)
+                            {
+                                try
+                                {
+                                    state.Code = -4;
+                                    var doc = XDocument.Load(exresp.GetResponseStream());
+                                    var xElementResult = doc.Root.Element("code").Value;
+                                    switch (xElementResult)
+                                    {
+                                        case "0":
+                                            state.Description = "其他错误";
+                                            break;
+                                        case "-1":
+                                            state.Description = "删除失败";
+                                            break;
+                                        case "-2":
+                                            state.Description = "无权限删除";
+                                            break;
+                                        case "-3":
+                                            state.Description = "该视频在PK擂台中";
+                                            break;
+                                        case "-4":
+                                            state.Description = "该视频被youku网编辑推荐至首页或频道页,不允许删除";
+                                            break;
+                                    }
+                                }
+                                catch (Exception err)
+                                {
+                                    state.Code = -5;
+                                    state.Description = err.ToString();
+                                }
                             }
                             else
                             {
-                                state.Code = -3;
+                                // Web errors without a 400 response, such as timeouts or other
+                                // statuses, become Code -6.
+                                state.Code = -6;
+                                state.Description = ex.ToString();
                             }
                         }
-                        response.Close();
-                    }
-                    catch (WebException ex)
-                    {
-                        var exresp = (HttpWebResponse)ex.Response;
-                        // A 400 response carries an XML error code. Its Code is -4, and known
-                        // codes map to descriptions. An unlisted code leaves Description unset,
-                        // and an unreadable body gives Code -5.
-                        if (exresp != null && exresp.StatusCode == HttpStatusCode.BadRequest)
-                        {
-                            try
-                            {
-                                state.Code = -4;
-                                var doc = XDocument.Load(exresp.GetResponseStream());
-                                var xElementResult = doc.Root.Element("code").Value;
-                                switch (xElementResult)
-                                {
-                                    case "0":
-                                        state.Description = "其他错误";
-                                        break;
-                                    case "-1":
-                                        state.Description = "删除失败";
-                                        break;
-                                    case "-2":
-                                        state.Description = "无权限删除";
-                                        break;
-                                    case "-3":
-                                        state.Description = "该视频在PK擂台中";
-                                        break;
-                                    case "-4":
-                                        state.Description = "该视频被youku网编辑推荐至首页或频道页,不允许删除";
-                                        break;
-                                }
-                            }
-                            catch (Exception err)
-                            {
-                                state.Code = -5;
-                                state.Description = err.ToString();
-                            }
-                        }
-                        else
-                        {
-                            // Web errors without a 400 response, such as timeouts or other
-                            // statuses, become Code -6.
-                            state.Code = -6;
-                            state.Description = ex.ToString();
-                        }
-                        if (exresp != null)
-                            exresp.Close();
                     }
                     catch (Exception ex)
                     {
@@ -330,8 +335,6 @@
                     }
                     finally
                     {
-                        if (response != null)
-                            response.Close();
                         // The finally block raises Completed exactly once for each response,
                         // whether or not it succeeded.
                         InvokeEventHandler(DeleteUploadVideoCompleted, result);
